When a ScaleViewCmd that writes a view gets its reply, the view in the reply replaces the one the caller asked for. The caller can no longer tell whether the scale took the requested view, and sending the same command again sends back what the scale reported instead. Callers need to see the requested view, the view the scale last reported (or that none has come in yet), and whether the two match. A repeated write should carry the requested view. View must keep returning the latest value, and commands that never had a view assigned must send what they send today.

The command holds its view in a single byte, m_nView, and that byte does two jobs. Before sending, it is the view the caller wants. After UnMarshal, it is the view the scale answered with. The setter stores whatever it is given, and UnMarshal assigns through the same View property that the constructor and callers use, so nothing distinguishes a request from a report.

For a read this is harmless, because there is no request to lose. For a write it matters. Suppose a caller builds the command with view 3 and the scale replies with 2, perhaps because it does not support view 3. Today View is 3 before the reply and 2 after it, and the 3 is gone. To notice the mismatch, the caller has to keep its own copy of the value and compare by hand.

The same overwrite affects a resend. The write path ends in Marshal(DropAddress, View), which picks up whatever View holds at that moment. In the example, the first call puts 3 after the drop address, but marshalling again after the reply puts 2 there. A retry meant to push the requested view would ask the scale for the view it is already showing. I can't tell from here whether any caller reuses a command object like this, so that still has to be checked, but the result is wrong whenever it happens.

There is a smaller ambiguity as well. With the mode-only constructor the view starts at 0, and 0 is also a value a reply can carry. Looking at View alone, a caller cannot distinguish "nothing has come back" from "the scale reported view 0". A nullable byte expresses that difference directly, without reserving some number as a marker when I don't know which numbers the scale uses.

So I keep m_nView as the latest value and add two nullable fields beside it, one for the requested view and one for the reported view. They are exposed read-only as RequestedView and ReportedView, and IsViewConfirmed compares them. I considered making View return only the requested value and moving the reply elsewhere, but code that reads a view from the scale almost certainly takes it from View after the reply. That has to keep working, so View still returns the latest value from either side.

Assigning View is how a caller asks for a view, so the setter records the request and clears the reported value. Without the clearing, a report left from the previous request could be compared with the new one: after asking for 3 and getting 2, assigning 2 would look confirmed before anything had been sent. UnMarshal must therefore stop going through the property. It writes m_nReportedView and m_nView directly, which leaves the request standing.

For the write path I use m_nRequestedView ?? m_nView rather than the requested value alone. A command built without a view has no request, and today it sends 0 until a reply changes the view. The fallback preserves both cases, including a command that learned its view from a reply and is then marshalled as a write, if the base class allows the mode to change. The payload is still the drop address followed by one view byte; only the choice of that byte changes, and only when a reply has differed from an earlier request.

With the example values, after asking for 3 and receiving 2, View returns 2 as before, RequestedView is 3, ReportedView is 2 and IsViewConfirmed is false. Marshalling the write again now sends 3 where it used to send 2. If the reply is 3, all three values are 3 and IsViewConfirmed is true. A caller content with the scale's choice can assign View from itself, which turns 2 into the new request and waits for a fresh report.

IsViewConfirmed also has to be false when nothing was requested, otherwise two nulls would compare as equal and a fresh command would claim confirmation. Checking HasValue on the request covers that, and a request with no report compares as unequal by itself. One limit remains: marshalling does not clear the last report, so a resend that gets no answer still shows the earlier one. I prefer that to giving Marshal a side effect, since building the bytes does not prove that they were sent.

Tests should pin down the mismatch case first: request 3, reply 2, then check View, both new values, the confirmation and the byte in a second write. A matching reply, a reply of 0 to a command with no request, and an assignment after a reply cover the remaining states. A write from the mode-only constructor should still send 0. UnMarshal is protected, so the tests will probably need a small derived class or whatever entry point the base offers for handling replies.

@@ -10,15 +10,28 @@
         public const ushort ADDRESS = 305;
 
         /// <summary>
-        /// View of scale
+        /// Latest view of scale, either asked for by the caller or reported by the scale
         /// </summary>
         private byte m_nView;
+
+        /// <summary>
+        /// View the caller asked for, null if none was assigned
+        /// </summary>
+        private byte? m_nRequestedView;
+
+        /// <summary>
+        /// View in the last reply, null if none arrived since the last request
+        /// </summary>
+        private byte? m_nReportedView;
 
         /// <summary>
         /// Initializes an instance of the <see cref="ScaleViewCmd"/> class.
         /// </summary>
         /// <param name="mode">The mode.</param>
         /// <param name="dropAddress">The drop address.</param>
+        /// <remarks>
+        /// No view is requested until <see cref="View"/> is assigned.
+        /// </remarks>
         public ScaleViewCmd(AccessMode mode, byte dropAddress)
             : base(mode, ADDRESS, dropAddress)
         {
@@ -33,18 +46,52 @@
         public ScaleViewCmd(byte view, AccessMode mode, byte dropAddress)
             : base(mode, ADDRESS, dropAddress)
         {
-            // Goes through the property; the mode-only constructor leaves the view at 0.
+            // Goes through the property, so the view is also recorded as the requested one;
+            // the mode-only constructor leaves the view at 0 and requests none.
             View = view;        
         }
 
         /// <summary>
-        /// Gets or sets the view.
+        /// Gets or sets the view. After a reply this is the view the scale reported.
+        /// Assigning it requests a view and discards the last reported one.
         /// </summary>
         /// <value>The view.</value>
         public byte View
         {
             get { return m_nView; }
-            set { m_nView = value; }
+            set
+            {
+                m_nView = value;
+                m_nRequestedView = value;
+                m_nReportedView = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the view the caller asked for. A reply does not change it.
+        /// </summary>
+        /// <value>The requested view, or null if none was assigned.</value>
+        public byte? RequestedView
+        {
+            get { return m_nRequestedView; }
+        }
+
+        /// <summary>
+        /// Gets the view the scale sent in its last reply.
+        /// </summary>
+        /// <value>The reported view, or null if no reply arrived since the last request.</value>
+        public byte? ReportedView
+        {
+            get { return m_nReportedView; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the scale reported the requested view.
+        /// </summary>
+        /// <value><c>true</c> if a view was requested and the last reply matches it.</value>
+        public bool IsViewConfirmed
+        {
+            get { return m_nRequestedView.HasValue && m_nReportedView == m_nRequestedView; }
         }
 
         #region Command Members
@@ -71,7 +118,8 @@
                 return Marshal(DropAddress);
             }
 
-            return Marshal(DropAddress, View);
+            // A repeated write sends the requested view, not the one from an earlier reply.
+            return Marshal(DropAddress, m_nRequestedView ?? m_nView);
         }
 
         /// <summary>
@@ -83,7 +131,10 @@
             // Only the byte at offset 0 of the reply is used. Any extra bytes are ignored.
             byte view = 0;
             Util.ArrayHelper.ByteArrayTo(data, 0, out view);
-            View = view;
+
+            // Bypasses the property, which would record the reply as a new request.
+            m_nReportedView = view;
+            m_nView = view;
         }
 
         #endregion
